The auto-battle panel has no way to undo edits. Every toggle and the HP-percent slider change right away, and the only way out is the back button, which saves everything. A player who flips several options and changes their mind has to remember the saved values and set each control back by hand. A separate optional "discard changes" button should put every control back to what is currently saved, without saving and without closing the panel. Prefabs that do not have this button yet must keep working exactly as they do today.

Today the panel has one load path and one save path. Every opening loads each tk2dUIToggleButton from `UserPref` inside `AnimateIn`. It then shows or hides `_disableOnTeamHpPercentSlider` according to `_disableOnLowTeamHpBtn.IsOn`, and fills the slider from `DisableOnTeamPercentHp` only when it is active. The only way back to saved data is `HandleSaveAutoBattleOptions`. It is wired to `_backBtn.OnClick`, copies every toggle into `UserPref`, and the slider only while the low-HP toggle is on, then calls `SaveLocalData` and then `AnimateOut`. No control exists that returns to the saved state while the panel stays open.

That leaves the player with an awkward choice. Suppose the saved `AutoSell1Star` is false and `AutoSell2Star` is false, and the player switches both on while reading what they do. To get back to the saved state they have to switch both off again by hand. If they have forgotten the original values, they can only press back, and that writes whatever the buttons show. The slider is worse. If the saved percent is some value P and the player drags it to Q, no control shows P again. The only trick is to switch the low-HP toggle off and on, because `HandleLowTeamHpBtnToggle` reloads the saved percent when the slider becomes visible. Nobody would find that by accident.

What I want is a discard action. It sets every control to the saved preferences and leaves the panel open. In the example above, pressing it after switching both auto-sell options on shows both as off again. After dragging the slider from P to Q, the slider shows P again. `UserPref` is not touched in either case, nothing is saved to disk, and the back button still saves and closes as before.

The loading code already exists in `AnimateIn`, so the natural step is to move it into its own method, `LoadFromPreferences`. Then opening and discarding share exactly the same logic, and they cannot drift apart when a new option is added to the panel later. `AnimateIn` keeps its comment about refreshing on every opening and calls the new method in place of the inline assignments. Its observable behaviour does not change, because the method runs the same assignments in the same order.

The show-and-load logic for the slider appears twice today: once at the end of the loading block and once in `HandleLowTeamHpBtnToggle`. I am pulling it into `RefreshHpPercentSlider` at the same time. The main reason is that the loading method now needs it. Keeping a third copy would be the very drift I want to avoid. The toggle handler keeps its meaning. Re-enabling the low-HP toggle still reloads the saved percent and drops an unsaved slider change, so its comment only needs to point at the shared method instead of at `AnimateIn`.

Another option the code suggests is to give the panel a second exit that closes without saving, by calling `AnimateOut` directly. That does not solve the stated problem. The player would have to reopen the panel to see the saved values. It would also make the meaning of back less obvious, since back is the save path. A discard that keeps the panel open works better next to the existing back button. The player can still leave after discarding, and the panel then saves exactly what was already saved, so that is harmless.

The new button is a serialized field like the other controls. I am typing it as `tk2dUIItem`, which is probably what `_backBtn` is, since its `OnClick` takes a parameterless handler just like `HandleSaveAutoBattleOptions`. Existing prefabs have no value for the field, so it will be null there. Hooking `OnClick` on a null reference inside the one-time setup would throw on the first opening and stop the rest of `AnimateIn`, including the toggle loading. So the hookup sits behind a null check. A panel without the button then behaves exactly as it does today. This check follows from the field being new and optional. It is not general defensive padding.

The hookup goes inside the existing `_isInitialised` block so that it runs once, for the same reason the other handlers are added there. Repeated openings must not stack handlers, or one press would reload several times. The comment in that block describes the save path. I am adding a sentence about the discard path so the comment still describes every way that toggle state can change.

The discard handler only calls `LoadFromPreferences`. It deliberately does not touch `CoreGameAIController`. The save handler calls `ProcessCurPlayerTurnPVE` or `CancelPVEAiming` only when the auto-battle flag in `UserPref` changes, and discard never changes `UserPref`. The AI has already been told about the saved value, so nothing needs telling.

One edge case concerns the auto-battle toggle. Setting `_autoBattleBtn.IsOn` from code probably raises `OnToggle`, as it probably already does in `AnimateIn`. If the saved value is true, `HandleAutoBattleOnToggle` therefore runs and repeats the cleared-stage check. Suppose auto battle was saved as on from another stage, and the panel is now open for a stage that is not cleared. Discard then behaves exactly like opening does: the dialog appears and the toggle flips back to off. That is consistent with opening, and the refusal to enable auto battle for an uncleared stage is kept. If the saved value is false, the handler returns at its first check.

The low-HP toggle works the same way. Setting it during the load may run `HandleLowTeamHpBtnToggle`, which now calls `RefreshHpPercentSlider`. After that, `LoadFromPreferences` calls `RefreshHpPercentSlider` once more, so the slider always ends up in the right state whether or not the setter raises the event. Take saved `DisableOnLowTeamHp` true with percent P, and suppose the player switches the toggle off. The slider is hidden and still holds P. After discard, the toggle is on, the slider is visible and shows P. If instead the saved value is false and the player switched it on, discard hides the slider again. The hidden slider keeps the saved percent it was given when it became visible, and that matches today's rule that a hidden slider keeps its value.

The class comment at the top says changes are written only on back. That stays true, but I am adding a line about the optional discard button so the summary covers the new control. The comment in the init block and the comment in the low-HP handler also get updated, because as written they would be incomplete or would point at the old location of the logic. Nothing that callers use changes. `AnimateIn` keeps its signature and its effect, so the callers that open the panel with `AnimateIn()` or `AnimateIn(0)` behave as before.

A test should cover these cases. First, after opening and flipping several toggles, a discard leaves every toggle equal to its `UserPref` value and leaves `UserPref` unchanged. Second, a slider dragged away while the low-HP option is on shows the saved percent again after a discard. Third, discarding while auto battle is saved as on for an uncleared stage shows the dialog and leaves the toggle off, the same as an opening does. Fourth, a panel with no discard button assigned opens, loads and saves without error.

@@ -1,7 +1,8 @@
 /*
  * Lets the player edit auto-battle preferences through toggles and a slider. Every opening loads
  * the toggles from persisted user preferences, and changes are written back only when the back
- * button is pressed. Turning auto battle on is refused for a stage not yet cleared. The HP-percent
+ * button is pressed. An optional discard button puts every control back to the saved preferences
+ * while the panel stays open. Turning auto battle on is refused for a stage not yet cleared. The HP-percent
  * slider is shown only while the low-team-HP toggle is on.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
     private tk2dUIToggleButton _disableOnLowTeamHpBtn;
     [SerializeField]
     private SolvaraSliderBar _disableOnTeamHpPercentSlider;
+    /// <summary>
+    /// Optional button that puts every control back to the saved preferences without saving or
+    /// closing the panel. When it is left unassigned the panel behaves as before.
+    /// </summary>
+    [SerializeField]
+    private tk2dUIItem _discardBtn;
 
     /// <summary>
     /// Guards the one-time event hookup, because AnimateIn runs on every opening while the handlers
@@ -40,14 +47,28 @@
             this._isInitialised = true;
 
             // Toggle changes stay on the buttons until the back button writes them to preferences;
-            // the save handler then also closes the panel.
+            // the save handler then also closes the panel. The discard button, when assigned,
+            // instead reloads them from preferences and leaves the panel open.
             this._backBtn.OnClick += this.HandleSaveAutoBattleOptions;
             this._autoBattleBtn.OnToggle += this.HandleAutoBattleOnToggle;
             this._disableOnLowTeamHpBtn.OnToggle += this.HandleLowTeamHpBtnToggle;
+            if (this._discardBtn != null)
+            {
+                this._discardBtn.OnClick += this.HandleDiscardAutoBattleOptions;
+            }
         }
 
         // Toggles are refreshed from preferences on every opening, which discards unsaved state
         // from a previous visit.
+        this.LoadFromPreferences();
+    }
+
+    /// <summary>
+    /// Sets every control to the value held in user preferences. Used on opening and by the
+    /// discard button, so both show exactly what is saved.
+    /// </summary>
+    private void LoadFromPreferences()
+    {
         this._autoBattleBtn.IsOn = SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.AutoBattle;
         this._autoActivateSSBtn.IsOn = SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.AutoActivateSS;
         this._autoSell1StarBtn.IsOn = SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.AutoSell1Star;
@@ -55,13 +76,27 @@
         this._autoReplayBtn.IsOn = SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.AutoReplay;
         this._disableOnDoubleTapBtn.IsOn = SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.DisableOnDoubleTap;
         this._disableOnLowTeamHpBtn.IsOn = SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.DisableOnLowTeamHp;
-        // Slider visibility follows the low-HP toggle. Its value is loaded only when it is
-        // visible, so a hidden slider keeps whatever value it had.
+        this.RefreshHpPercentSlider();
+    }
+
+    /// <summary>
+    /// Slider visibility follows the low-HP toggle. Its value is loaded only when it is visible,
+    /// so a hidden slider keeps whatever value it had.
+    /// </summary>
+    private void RefreshHpPercentSlider()
+    {
         this._disableOnTeamHpPercentSlider.gameObject.SetActive(this._disableOnLowTeamHpBtn.IsOn);
         if (this._disableOnTeamHpPercentSlider.gameObject.activeSelf)
         {
             this._disableOnTeamHpPercentSlider.Value = SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.DisableOnTeamPercentHp;
         }
+    }
+
+    private void HandleDiscardAutoBattleOptions()
+    {
+        // Nothing is written and the AI is not told: preferences already hold these values. The
+        // panel stays open so the player can keep editing or press back.
+        this.LoadFromPreferences();
     }
 
     private void HandleSaveAutoBattleOptions()
@@ -127,12 +162,8 @@
 
     private void HandleLowTeamHpBtnToggle(tk2dUIToggleButton obj)
     {
-        // Uses the same show-and-load logic as AnimateIn, so re-enabling the toggle reloads the
-        // saved percent and drops any unsaved slider change.
-        this._disableOnTeamHpPercentSlider.gameObject.SetActive(this._disableOnLowTeamHpBtn.IsOn);
-        if (this._disableOnTeamHpPercentSlider.gameObject.activeSelf)
-        {
-            this._disableOnTeamHpPercentSlider.Value = SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.DisableOnTeamPercentHp;
-        }
+        // Uses the same show-and-load logic as opening and discarding, so re-enabling the toggle
+        // reloads the saved percent and drops any unsaved slider change.
+        this.RefreshHpPercentSlider();
     }
 }
